The weekly Discord digest is built as one embed description with no limit on its length. Discord rejects a description longer than 4096 characters, so a busy week with a few dozen events makes the whole digest fail. Because the day is already marked as done before posting, nothing is posted that week at all. The digest should always stay within what Discord accepts. It should drop the latest events first, keep each listed line whole, and say how many items were left out. When everything fits, the output should stay exactly as it is today.

Digest appends every qualifying line straight into one StringBuilder: events that have not ended and start before the seven-day horizon, then holidays whose next start falls before the horizon, then the season-end line when it is due. It hands the result to Post as the embed description. Nothing bounds the length of that text. The only cap on event volume is MaxPerPlayer per non-admin host. Admins are exempt, and the number of hosts is unbounded.

Discord refuses an embed description over 4096 characters. A single event line costs a lot. Take a 60-character title, a 40-character place and a 90-minute duration. The line is "• **", the title, "** ", the When text, " · ", the place and a newline. The When text alone is the emoji, two timestamp tags of about sixteen characters each, parentheses and ", 1 h 30 min". That comes to roughly 160 characters per line, and more when Md escapes underscores or asterisks. About 26 such events in a week push the description past the limit.

Once that happens, the failure is total, and it stays hidden. Digest sets s_lastDigest and writes the date key to s_digestPath before posting, on purpose, so a failed post is not retried that day. The post goes out, Discord answers with an error status, and the callback in Post only logs "Discord post failed". The digest is the one message that matters most on a busy week, and then it never arrives. The day is also recorded, so there is no second chance until next week.

I want to fix this where the text is built, not in Post. I could truncate the body in Post to a fixed length, since Post is shared and that looks tempting. But a blind cut could land inside a "<t:...:F>" tag or leave a "**" unclosed, and Discord would show a garbled last line. The new-event post also never comes near the limit: one title, one When, one place and one name capped at 40 characters. So the digest is the only sender that needs a budget. It is also the only place that knows its text is made of separate lines that can be dropped whole.

So Digest will gather its lines first and join them at the end. Event lines go into one list, in s_events order. OnAdd keeps that list sorted by start time, so the soonest events come first and the latest ones are dropped. Holiday lines and the season-end line go into a second list, in the same order they are appended today. These are few and come from configuration, not from players. They also carry information that is hard to find elsewhere, so they get their room first. Events get whatever room the other lines leave.

A small helper appends whole lines from a list while the builder stays within a given limit and returns how many fit. It stops at the first line that does not fit and does not skip ahead to shorter ones. That keeps the listed events a clean prefix in start order, so the digest never shows Friday while leaving out Thursday. Events are fitted against the limit minus the total length of the other lines. The other lines are then fitted against the full limit. Normally all of them fit. If a very long holiday setting overflows on its own, some holidays are dropped too, and no events are shown at all.

The limit itself is a constant below 4096, which I set to 3900. After the lines, if anything was left out, one trailer line says how many items were not listed and points players to F9 in game. The trailer is about seventy characters plus the count, so it fits easily in the margin between 3900 and 4096. I put it last, after the holiday and season lines, instead of between the events and holidays. That way it never takes room that was reserved for the season end.

Counting uses string Length, which counts UTF-16 code units. Most of the emojis in these lines take two units each. As far as I know Discord counts code points, so Length overcounts slightly. That errs on the safe side. Json escaping makes the payload longer but not the text Discord measures, so I measure before escaping, which is correct.

The output must not change when everything fits. If both lists fit completely, the builder receives the same strings in the same order as today: events, holidays, season line. Each line still ends with a newline, and no trailer is added. The event and holiday lines are rewritten as string concatenation instead of chained Append calls, with the same pieces in the same order. The season line is built into a local string with the optional festival clause and then a newline. The empty-week message still applies only when no lines exist at all. If lines exist but none fit, the trailer still makes the builder non-empty, so that message cannot wrongly appear.

Take a week with 3 short events of about 120 characters each, one holiday line and a season line. Today that gives a description of roughly 450 characters. It will give exactly the same text, and the log says "Calendar: weekly digest posted." as it does now. Now take 30 events of about 160 characters, one holiday line of about 30 characters and a season line of about 75. Today that is nearly 5000 characters, which Discord rejects, so nothing appears. Under the new lines the events get about 3795 characters, so 23 of them fit. The holiday and season lines follow, then "…and 7 more not listed here. Press F9 in game to see the whole calendar." That totals under 3900 plus the trailer. It is posted, and the info log adds that 7 line(s) were left out to fit Discord's limit, so the host can see why the digest looks short.

No setting, stored format or wire format changes. Package, Save and the digest date file are untouched, and Post is called with the same title. For tests, I would pin down three cases. A digest under the limit must be byte-identical to what the current code builds. A list of many long events must produce a description at or under 4096 characters whose event lines are the earliest ones, each complete. The season-end line must survive even when the events overflow. An edge case worth one more test is a holiday setting that by itself exceeds the budget. There I expect no events, a prefix of the holidays and a trailer whose count covers both the dropped events and the dropped holidays.

@@ -61,6 +61,11 @@
         private static string s_lastConfigKey = "";
         // Set while the calendar file exists but could not be read, so Save keeps it.
         private static bool s_unreadable;
+        /// <summary>
+        /// Longest digest text built from whole lines. Discord rejects an embed description over
+        /// 4096 characters; the margin leaves room for the line that says what was left out.
+        /// </summary>
+        private const int DigestLimit = 3900;
 
         internal static void Start(string configDir)
         {
@@ -424,6 +429,17 @@
             return sb.Append('"').ToString();
         }
 
+        /// <summary>
+        /// Appends lines in order while the text stays within limit, stopping at the first that
+        /// does not fit, and returns how many were appended.
+        /// </summary>
+        private static int Fit(StringBuilder sb, List<string> lines, int limit)
+        {
+            int n = 0;
+            while (n < lines.Count && sb.Length + lines[n].Length <= limit) sb.Append(lines[n++]);
+            return n;
+        }
+
         // The weekly recap, once on the configured day from the configured hour (UTC).
         private static void Digest()
         {
@@ -443,16 +459,21 @@
             // that day; if the file write fails, a restart may post again.
             s_lastDigest = key;
             try { File.WriteAllText(s_digestPath, key); } catch { }
-            StringBuilder sb = new StringBuilder();
+            // Lines are collected first and joined at the end, so the text can be kept within
+            // what Discord accepts.
             DateTime horizon = now.AddDays(7);
+            List<string> events = new List<string>();
             foreach (CalEvent e in s_events)
             {
                 // Includes events already running, as long as they have not ended, plus those
                 // starting within seven days.
                 if (e.End <= now || e.Start >= horizon) continue;
-                sb.Append("• **").Append(Md(e.Title)).Append("** ").Append(When(e))
-                    .Append(e.Place.Length > 0 ? " · " + Md(e.Place) : "").Append('\n');
-            }
+                events.Add("• **" + Md(e.Title) + "** " + When(e)
+                    + (e.Place.Length > 0 ? " · " + Md(e.Place) : "") + "\n");
+            }
+            // Holiday and season lines are kept apart from the events: they are few and get
+            // their room first.
+            List<string> extra = new List<string>();
             // Holidays starting within the coming week.
             foreach (Holiday h in Cal.ParseHolidays(Plugin.Holidays.Value, null))
             {
@@ -460,7 +481,7 @@
                 // skipped.
                 DateTime occ = h.NextStart(now.Date);
                 if (occ >= horizon) continue;
-                sb.Append("• 🎉 ").Append(Md(h.Name)).Append(" from ").Append(occ.ToString("ddd MMM d", CultureInfo.InvariantCulture)).Append('\n');
+                extra.Add("• 🎉 " + Md(h.Name) + " from " + occ.ToString("ddd MMM d", CultureInfo.InvariantCulture) + "\n");
             }
             DateTime day;
             if (TryDay(Plugin.SeasonStart.Value, out day))
@@ -472,16 +493,27 @@
                 if (seasonEnd > now && seasonEnd < horizon.AddDays(3))
                 {
                     long ts = (long)(seasonEnd - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                    sb.Append("• ⏳ The season ends <t:").Append(ts).Append(":R>");
+                    string line = "• ⏳ The season ends <t:" + ts + ":R>";
                     if (Plugin.FestivalDays.Value > 0)
-                        sb.Append(" — the festival runs its last ").Append(Plugin.FestivalDays.Value).Append(" days");
-                    sb.Append('\n');
+                        line += " — the festival runs its last " + Plugin.FestivalDays.Value + " days";
+                    extra.Add(line + "\n");
                 }
             }
+            // Whole lines only, since a cut line could break a <t:...> tag or leave ** unclosed.
+            // Events get the room the other lines leave, in start order, so the soonest stay.
+            int extraLength = 0;
+            foreach (string l in extra) extraLength += l.Length;
+            StringBuilder sb = new StringBuilder();
+            int left = events.Count - Fit(sb, events, DigestLimit - extraLength);
+            left += extra.Count - Fit(sb, extra, DigestLimit);
+            // The trailer goes last and fits in the margin between DigestLimit and Discord's cap.
+            if (left > 0)
+                sb.Append("…and ").Append(left).Append(" more not listed here. Press F9 in game to see the whole calendar.");
             // A message is posted even when the week is empty.
             if (sb.Length == 0) sb.Append("Nothing on the calendar yet. Press F9 in game to add an event.");
             Post("📅 The coming week in Draravo", sb.ToString());
-            Plugin.Log.LogInfo("Calendar: weekly digest posted.");
+            Plugin.Log.LogInfo("Calendar: weekly digest posted."
+                + (left > 0 ? " " + left + " line(s) left out to fit Discord's limit." : ""));
         }
     }
 }
